The lamp pulse test claims the lamp pulses only while it is on and both blankets are up. It checks only that turning the lamp off stops the pulse. It never checks that the pulse returns when the lamp is relit, or stops when one blanket comes down with the lamp still on. Both cases should be covered.

TheLampPulsesOnlyWhileOnWithBothBlanketsUp pulls the guest blanket up and checks there is no pulse. It then pulls the host blanket up, waits 0.6 s and checks that Pulse is enabled and that the lamp's height is no longer 1. Last, it taps the lamp off, waits 1 s and checks that Pulse is disabled. So of the two conditions in the test's name, only "lamp on" is ever taken away. A controller could leave the pulse running after a blanket comes down, or fail to restart it when the lamp is relit, and this test would still pass.

I want to extend this test rather than write a new one, because it already sets up both blankets and the lamp. Continuing from its last state covers both gaps in a single sequence. First I tap the lamp back on and wait 1 s. I expect LampState.On and Pulse enabled again, because both blankets are still up. Then I pull the host blanket off with the lamp still on and check that Drop is Off and Pulse is disabled.

The pull-off gesture already appears in the guest blanket test as Host.Drag from BlanketY + 30 to BlanketY - 40 over 10 frames. That test shows this gesture yields BlanketDrop.Off. I move that gesture into a small helper that takes only the friend's x, next to AllAsleep, so the two blanket gestures sit together. I leave the existing guest test as it is, since it does not need to change for this.

Timing needs care. By the time the lamp is tapped back on, both friends are probably asleep under their blankets with the lamp off. Relighting it takes a finger tap, and the other test shows that a finger down stops the nap from ending, so the curtain cannot interfere. After the pull-off I wait 0.6 s, the same margin the test already uses for the pulse to react, which also covers the 0.5 s the drop animation takes elsewhere. With today's lines the test stops at the final Pulse.enabled == false. With the new lines it goes on to require true after relighting and false again after the host blanket drops.

@@ -46,6 +46,13 @@
             Host.Drag(HostX, BlanketY, HostX, BlanketY + 100f);
             Host.Tap(LampX, LampY);
             Host.Wait(1.5f);
+        }
+
+        /// <summary>
+        /// Starting above BlanketY and dragging below it in 10 frames pulls the blanket off.
+        /// </summary>
+        static void PullOff(float x) {
+            Host.Drag(x, BlanketY + 30f, x, BlanketY - 40f, 10);
         }
 
         // Jobs
@@ -163,6 +170,16 @@
             Assert.NotEqual(1f, lamp.transform.localScale.y);
             Host.Tap(LampX, LampY);
             Host.Wait(1f);
+            Assert.False(lamp.Pulse.enabled);
+            // Relit with both blankets still up, the pulse comes back. Pulling one blanket off
+            // stops it again even though the lamp stays on.
+            Host.Tap(LampX, LampY);
+            Host.Wait(1f);
+            Assert.Equal(LampState.On, lamp.State);
+            Assert.True(lamp.Pulse.enabled);
+            PullOff(HostX);
+            Assert.Equal(BlanketDrop.Off, Blanket("Host").Drop);
+            Host.Wait(0.6f);
             Assert.False(lamp.Pulse.enabled);
         }
 
